Reason codes belong to proceed, completion or reject groups, but only comments record this, and the numeric values interleave. Code handling a ReasonCodeType needs a direct way to ask which group it belongs to, with unassigned values reported as belonging to none.

ReasonCodeType carries a value and a Description for each code, but the group exists only as prose. The header comment gives the layout: proceed uses 0x00 to 0x04 and 0x32, completion uses 0x05 to 0x09, 0x0b and 0x33, and reject uses 0x0a, 0x0c to 0x31 and 0x34. Anyone who wants to know whether a code is a rejection must turn that sentence into conditions themselves. A simple bound goes wrong easily: treating everything from 0x0a upward as reject misplaces 0x0b, 0x32 and 0x33.

I put the rule next to the enum as an extension method, GetGroup, which returns a small ReasonCodeGroup enum. Renumbering the members into clean ranges is not an option, because the byte values are probably exchanged with other equipment or stored. An attribute on every member would also work, but it would touch the whole list and need reflection to read back. Two conditions for proceed and completion are enough, since every other defined code is a reject.

The order of the checks matters. Enum.IsDefined runs first, so a byte cast to the enum without a matching member gives Unknown instead of falling through to Reject. Proceed is tested next, which lets the completion test use only an upper bound of 0x09 plus the two outlying codes. The drawback is that a proceed or completion code added later would come back as Reject until its condition is extended, so a test should pin the group of every member.

Today 0x0b and 0x0a are just two neighbouring values with no group attached. With GetGroup, 0x0b gives Completion, 0x0a gives Reject, 0x32 gives Proceed, and 0x35, which lies past OtherFailure at 0x34, gives Unknown. The existing values and descriptions do not change. The header comment should also point to the method, since it currently stops at saying that bounds do not work.

@@ -2,7 +2,8 @@
  * Call reason codes stored as single bytes with Description text, split by comments into proceed,
  * completion and reject groups. The groups do not occupy separate numeric ranges: proceed uses
  * 0x00 to 0x04 and 0x32, completion uses 0x05 to 0x09, 0x0b and 0x33, and reject uses 0x0a, 0x0c
- * to 0x31 and 0x34, so a code's group cannot be found by comparing it with bounds.
+ * to 0x31 and 0x34, so a code's group cannot be found by comparing it with one pair of bounds;
+ * use ReasonCodeTypeExtensions.GetGroup instead.
  */
 using System;
 using System.ComponentModel;
@@ -139,4 +140,24 @@
         [Description("Other Failure")]
         OtherFailure = 0x34,
     }
+
+    /// <summary>
+    /// Group of a reason code. Unknown stands for values that have no member in ReasonCodeType.
+    /// </summary>
+    public enum ReasonCodeGroup : byte { Unknown, Proceed, Completion, Reject }
+
+    public static class ReasonCodeTypeExtensions
+    {
+        public static ReasonCodeGroup GetGroup(this ReasonCodeType code)
+        {
+            if (!Enum.IsDefined(typeof(ReasonCodeType), code))
+                return ReasonCodeGroup.Unknown;
+            if (code <= ReasonCodeType.CalledSUIsRinging || code == ReasonCodeType.OtherProceedReasonCode)
+                return ReasonCodeGroup.Proceed;
+            if (code <= ReasonCodeType.EndOfCall_Distant || code == ReasonCodeType.EndOfCall_ServiceTempNotAvail
+                || code == ReasonCodeType.EndOfCall_Other)
+                return ReasonCodeGroup.Completion;
+            return ReasonCodeGroup.Reject;
+        }
+    }
 }
